The software trigger window has no way to take back numeric edits. Once a user types into the window length, level or threshold fields, the only option is to apply the values or retype the old ones by hand. Even retyping the exact applied value leaves the window marked as having pending changes, so the update command stays enabled and pushes an unchanged configuration to the plot. The pending state should mean that the fields really differ from what was last applied. The user should also be able to discard pending edits and get the last applied values back.

Today the view model tracks pending work with a single flag, `IsUpdated`, which has a private setter. Every numeric setter (`WindowMS`, `Lvl1`, `Lvl2WindowMS`, `Lvl2`) sets it to true once `SetProperty` reports a change. The three toggles (`Enable`, `FilterLvl1`, `FilterLvl2`) set it to true and call `OnUpdate` straight away. `OnUpdate` clears the flag and invokes the `Updated` callback, which the records history view model wires to `PlotHandler.SwTriggerUpdated`. `CmdUpdate` is enabled through `() => IsUpdated`.

That flag is one-way. It records that something was typed, not that the configuration differs from what the consumer last received. Two things follow from this. If a user changes `WindowMSS` from "500" to "600" and then back to "500", `IsUpdated` stays true. The update button stays lit, and pressing it calls `Updated` with exactly the configuration the plot already has. And there is no way to throw edits away at all. The values are written into `Config` as soon as they parse, and nothing remembers what they were before.

Both problems have the same cause: the view model does not keep the applied state. I will keep a snapshot of all seven configuration values as they were when last handed to `Updated`. That is the state in which the window opens and the state after each `OnUpdate`. `IsUpdated` then becomes a computed property that compares `Config` against that snapshot. The public getter stays, so anything that reads or binds to `IsUpdated` keeps working. Only the private setter goes away, and nothing outside the class could use it.

I considered a simpler route: keep the flag and add a second "dirty per field" set of flags that a discard would consult. But a discard needs the old values anyway, and once those are stored, comparing against them is exact and cheaper to reason about than keeping flags in sync. Another option is to clone the `SwTriggerConfig` object. I do not know whether that type supports copying, so seven private fields named after the properties are the safer choice and say plainly what is remembered.

The doubles need care. `double.TryParse` accepts "NaN" in the current culture. With `!=`, a stored NaN would never equal the snapshot, and the window would be pending forever after one such entry. I therefore compare `Lvl1` and `Lvl2` with `Equals`, which treats NaN as equal to NaN. The uint and bool fields compare with `!=` as usual.

Since `IsUpdated` is no longer set but derived, each numeric setter now calls a small helper that raises `PropertyChanged` for `IsUpdated` in place of `IsUpdated = true`. It keeps raising the string view (`WindowMSS`, `Lvl1S` and so on) right after, as now. `RelayCommand` is constructed with `this` as its third argument, so it probably listens to the view model's property changes to requery `CanExecute`. Raising `IsUpdated` explicitly makes the enabled state of the commands follow even when the value flips back to clean. Today nothing announces the flag going false after `OnUpdate`.

For the toggles, the `IsUpdated = true` line simply goes. Once `SetProperty` has written the new bool, the computed `IsUpdated` is already true because the bool differs from its snapshot, so `OnUpdate` proceeds as before. The comment above `Enable` mentions that numeric fields "only set IsUpdated". That is no longer accurate, so I reword it to say they are left pending until the update or discard command. The behaviour that a toggle also applies whatever numeric edits are pending stays. `Updated` always received the whole `Config`, and that remains so.

`OnUpdate` keeps its early return when nothing is pending. It then takes the snapshot, announces the change to `IsUpdated` and calls `Updated`. The existing comment says the flag is cleared before the callback so a reentrant call does not apply the same change twice. The same holds with the snapshot taken first, because a reentrant `OnUpdate` sees `Config` equal to the snapshot and returns. I rewrite the comment in those terms.

The new discard command sits beside `CmdUpdate`, with the same `() => IsUpdated` predicate. It does nothing when nothing is pending. Otherwise it writes the snapshot values back through the numeric properties, not straight into `Config`. That way `SetProperty` raises the change for each edited field and its string view, and each such setter re-announces `IsUpdated`, which is false after the last restore. The toggles are not restored. Every toggle change runs `OnUpdate` immediately, which refreshes the snapshot before calling out, so a toggle can never be the pending part. Restoring one through its setter would even call `OnUpdate` and apply half-restored numerics, which is exactly what must not happen. Discard does not invoke `Updated`, since the consumer never saw the discarded values.

Take an example where the applied state is `WindowMS` 500 and `Lvl1` 0.2. The user types "600" and "0.5". Under the present code `IsUpdated` is true and there is no way back except retyping. Under the new code `IsUpdated` is true, both commands are enabled, and discarding writes 500 and 0.2 back. `WindowMSS` shows "500", `Lvl1S` shows "0.2", and `IsUpdated` is false, all without a call to `Updated`. In the other example, typing "600" and then "500" again leaves `IsUpdated` true today, while the new code reports false and disables the update command.

The constructor takes the first snapshot right after assigning `Config`, before the commands are built, so the predicate is meaningful from the start. A freshly opened window therefore reports no pending changes, as it does today, where the flag starts at false.

One assumption remains. Probably nothing else writes to the shared `SwTriggerConfig` while the window is open. If something did, the view model would now report those outside writes as pending, and a discard would revert the ones made to numeric fields. That is still to be checked where the config is loaded, but the records history view model constructs this view model once with the same config it owns, which suggests the window is the only editor.

A test should pin down a few cases. Editing a numeric field and restoring its old value clears `IsUpdated`. Discard restores all four numeric fields, raises change notifications for their string views, and does not invoke the callback. A toggle still invokes the callback exactly once and leaves nothing pending. Entering "NaN" into a level and applying it does not leave the window permanently pending.

@@ -15,6 +15,11 @@
         public RelayCommand CmdUpdate { get; }
 
         /// <summary>
+        /// Command that will call the <see cref="OnDiscard"/> method.
+        /// </summary>
+        public RelayCommand CmdDiscard { get; }
+
+        /// <summary>
         /// Configuration.
         /// </summary>
         public SwTriggerConfig Config { get; }
@@ -24,6 +29,18 @@
         /// process it.
         /// </summary>
         private readonly Action Updated;
+
+        /// <summary>
+        /// Values of the configuration as they were last handed to <see cref="Updated"/>; they are
+        /// what <see cref="IsUpdated"/> compares against and what a discard restores.
+        /// </summary>
+        private bool appliedEnable;
+        private uint appliedWindowMS;
+        private bool appliedFilterLvl1;
+        private double appliedLvl1;
+        private uint appliedLvl2WindowMS;
+        private bool appliedFilterLvl2;
+        private double appliedLvl2;
 
         /// <summary>
         /// Initializes a new instance of the SwTriggerConfigViewModel class.
@@ -33,17 +50,31 @@
         public SwTriggerConfigViewModel(SwTriggerConfig config, Action updated)
         {
             Config = config;
-            // The update command is only enabled while unapplied edits are pending.
+            // Whatever the configuration holds when the window opens counts as applied.
+            TakeSnapshot();
+            // The update and discard commands are only enabled while unapplied edits are pending.
             CmdUpdate = new RelayCommand(OnUpdate,
                 () => IsUpdated,
                 this);
+            CmdDiscard = new RelayCommand(OnDiscard,
+                () => IsUpdated,
+                this);
             Updated = updated;
         }
 
         /// <summary>
-        /// Indicates whether the configuration has been updated.
-        /// </summary>
-        public bool IsUpdated { get; private set; }
+        /// Indicates whether the configuration differs from the values last applied, so that
+        /// editing a field back to its applied value clears the pending state again.
+        /// </summary>
+        public bool IsUpdated =>
+            Config.Enable != appliedEnable
+            || Config.WindowMS != appliedWindowMS
+            || Config.FilterLvl1 != appliedFilterLvl1
+            // Equals treats NaN as equal to itself, so a parsed "NaN" does not stay pending forever.
+            || !Config.Lvl1.Equals(appliedLvl1)
+            || Config.Lvl2WindowMS != appliedLvl2WindowMS
+            || Config.FilterLvl2 != appliedFilterLvl2
+            || !Config.Lvl2.Equals(appliedLvl2);
 
         /// <summary>
         /// Indicates whether the software trigger is enabled.
@@ -53,14 +84,13 @@
             get => Config.Enable;
             set
             {
-                // Toggles apply at once through OnUpdate; numeric fields only set IsUpdated and
-                // wait for the update command.
+                // Toggles apply at once through OnUpdate; numeric fields are only left pending
+                // and wait for the update or discard command.
                 if (SetProperty(v => Config.Enable = v,
                     () => Config.Enable,
                     value,
                     nameof(Enable)))
                 {
-                    IsUpdated = true;
                     OnUpdate();
                 }
             }
@@ -79,7 +109,7 @@
                     value,
                     nameof(WindowMS)))
                 {
-                    IsUpdated = true;
+                    OnPendingChanged();
                     // The string view of the same value is refreshed so a bound text box shows the
                     // change.
                     OnPropertyChanged(nameof(WindowMSS));
@@ -117,7 +147,6 @@
                     value,
                     nameof(FilterLvl1)))
                 {
-                    IsUpdated = true;
                     OnUpdate();
                 }
             }
@@ -136,7 +165,7 @@
                     value,
                     nameof(Lvl1)))
                 {
-                    IsUpdated = true;
+                    OnPendingChanged();
                     OnPropertyChanged(nameof(Lvl1S));
                 }
             }
@@ -172,7 +201,7 @@
                     value,
                     nameof(Lvl2WindowMS)))
                 {
-                    IsUpdated = true;
+                    OnPendingChanged();
                     OnPropertyChanged(nameof(Lvl2WindowMSS));
                 }
             }
@@ -206,7 +235,6 @@
                     value,
                     nameof(FilterLvl2)))
                 {
-                    IsUpdated = true;
                     OnUpdate();
                 }
             }
@@ -225,7 +253,7 @@
                     value,
                     nameof(Lvl2)))
                 {
-                    IsUpdated = true;
+                    OnPendingChanged();
                     OnPropertyChanged(nameof(Lvl2S));
                 }
             }
@@ -256,10 +284,53 @@
             {
                 return;
             }
-            // The flag is cleared before the callback so a reentrant call does not apply the same
-            // change twice.
-            IsUpdated = false;
+            // The snapshot is taken before the callback so a reentrant call sees nothing pending
+            // and does not apply the same change twice.
+            TakeSnapshot();
+            OnPendingChanged();
             Updated();
+        }
+
+        /// <summary>
+        /// Throws away edits that have not been applied yet and brings the fields back to the
+        /// values last handed to <see cref="Updated"/>; the callback is not invoked since
+        /// nothing new reaches the consumer.
+        /// </summary>
+        private void OnDiscard()
+        {
+            if (!IsUpdated)
+            {
+                return;
+            }
+            // Only the numeric fields can be pending: the toggles are applied at once. They are
+            // restored through their properties so that the string views refresh as well.
+            WindowMS = appliedWindowMS;
+            Lvl1 = appliedLvl1;
+            Lvl2WindowMS = appliedLvl2WindowMS;
+            Lvl2 = appliedLvl2;
+        }
+
+        /// <summary>
+        /// Notifies the view that <see cref="IsUpdated"/> may have changed so that bindings and
+        /// the enabled state of the commands follow.
+        /// </summary>
+        private void OnPendingChanged()
+        {
+            OnPropertyChanged(nameof(IsUpdated));
+        }
+
+        /// <summary>
+        /// Records the current configuration as the applied state.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            appliedEnable = Config.Enable;
+            appliedWindowMS = Config.WindowMS;
+            appliedFilterLvl1 = Config.FilterLvl1;
+            appliedLvl1 = Config.Lvl1;
+            appliedLvl2WindowMS = Config.Lvl2WindowMS;
+            appliedFilterLvl2 = Config.FilterLvl2;
+            appliedLvl2 = Config.Lvl2;
         }
     }
 }
